Import scripts that rely on a .NET assembly only find it when the script's file name contains a space. For a script called Reader.txt the wizard looks for Reader.txt.dll, so a Reader.dll beside it is treated as missing, and that odd name is handed back as the expected path. An assembly named after a whole script name with spaces is missed too. Please accept an assembly named after the script without its extension, in full or up to the first space. When nothing is found, the reported path should not contain the script's extension. Assemblies found today must still be chosen.

When a script's text contains the NETImport marker, ResolveMISSatelliteAssembly takes the script's file name, splits it on spaces, keeps the first piece and appends .dll. The extension is only dropped by accident: it goes because it normally sits after the first space. With no space there is only one piece, the whole file name, so the extension survives into the assembly name. That is the cause of the failure, and the comment beside the code only gives an example that has a space in it.

Take C:\s\Reader.txt with Reader.dll in the same folder. The present lines build C:\s\Reader.txt.dll, which does not exist, so the method returns false and leaves that path in the out parameter. With the new lines Reader.txt.dll is tried first, then Reader.dll, which exists, so the method returns true with C:\s\Reader.dll. If neither file is there, the result is still false, but the path is now C:\s\Reader.dll, which is the file someone would actually need to put in place.

The second example is C:\s\Plate Reader.txt with only Plate Reader.dll next to it. Today the name is cut to Plate, so C:\s\Plate.dll is checked and the answer is false. Afterwards the full name without its extension is also a candidate, so the assembly is found. If no candidate exists, the out path remains C:\s\Plate.dll as it is now, because the expected name is still the part before the first space.

The smallest fix would be to swap in the extension-free file name before splitting. I don't want that alone, because someone may have worked around the present rule by shipping a file literally called Reader.txt.dll, and that would stop resolving. It would also do nothing for names with spaces. An ordered set of candidates handles both: the name used today goes first, then the extension-free name up to the first space, then the whole extension-free name. The order means any assembly that resolves now keeps winning, even if a better-named one sits beside it. The more exact full name could arguably come before the shortened one, but that would change which file is loaded in folders holding both Plate.dll and Plate Reader.dll, so I leave it last.

What to report on failure needs its own decision. Handing back the first candidate would keep the misleading Reader.txt.dll, so I compute the expected path separately from the extension-free name. Both import contexts call this method in a condition, and a failed lookup is probably told apart from a script without the marker by whether the out path is null. That distinction holds: the path is still set to null at the start and only filled in once the marker is found. Whether either caller shows the path to the user still has to be checked, but if so, the text simply names a more sensible file.

For a script such as Reader v2.txt the first two candidates are both Reader, so a missing assembly costs one repeated existence check. That is harmless, and I prefer it to extra code for removing duplicates. A script that mentions the marker and has a same-named DLL beside it will now resolve where it did not before, which is precisely what is wanted. The search stays in the script's own folder, and the marker test itself is untouched. The signature keeps its shape, so subclasses need no change, and the naming rules are worth writing down on the method now that there are several.

Tests should use a temporary folder and a small subclass that exposes the protected method. They should pin down Reader.txt with Reader.dll, Reader.txt with both Reader.txt.dll and Reader.dll, where the former must win, and Reader v2.txt with Reader.dll. Plate Reader.txt needs three cases: only the full-name assembly, both assemblies, and none, checking the returned path each time. A script without the marker should still give false and a null path even when a matching DLL is present.

@@ -2,8 +2,10 @@
  * Holds the state that import wizard steps share through settable properties: the chosen source,
  * the preview and spreadsheet files, the cell range and references, and the parse settings.
  * Subclasses supply the target data type and the supported measurements.
+ * It also finds the .NET assembly that an import script relies on, by the script's file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using NormeRex.Constants;
@@ -44,6 +46,26 @@
         {
             return new Dialogs.ErrorDetails(new RichTextMessage("Support for custom import of the selected reading type is in development.\r\nContact <a href=\"mailto:support@vendor.example\">support@vendor.example</a>, providing an example data file for further information on how to import your data into NormeRex Desktop for analysis.")) { IsInformational = true, HideFixPrompt = true, HideOnlineButton = true };
         }
+
+        private static string GetTextBeforeFirstSpace(string text) { return text.Split(' ').First(); }
+
+        /// <summary>
+        /// Lists the assembly names (without ".dll") accepted for a script, in order of preference.
+        /// The raw file name up to its first space comes first, so that "Reader.txt.dll" is still
+        /// chosen for "Reader.txt" where it exists.
+        /// </summary>
+        private static IEnumerable<string> GetSatelliteAssemblyNames(string scriptFilePath)
+        {
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(scriptFilePath);
+            yield return GetTextBeforeFirstSpace(Path.GetFileName(scriptFilePath));
+            yield return GetTextBeforeFirstSpace(nameWithoutExtension);
+            yield return nameWithoutExtension;
+        }
+
+        /// <summary>
+        /// Returns true when the script needs a satellite assembly and one exists in its folder.
+        /// When one is needed but missing, this returns false and the out path is the expected one.
+        /// </summary>
         protected bool ResolveMISSatelliteAssembly(string scriptFilePath, out string satelliteAssemblyPath)
         {
             satelliteAssemblyPath = null;
@@ -52,13 +74,14 @@
             if (File.ReadAllText(scriptFilePath).IndexOf("NETImport", StringComparison.OrdinalIgnoreCase) > -1)
             {
                 var directoryName = Path.GetDirectoryName(scriptFilePath);
-                var className = Path.GetFileName(scriptFilePath);
-                var classNameFirstPart = className.Split(' ').First();
-                // The assembly name is the script file name up to its first space, so "Reader
-                // v2.txt" in C:\s gives C:\s\Reader.dll. The method returns true only if that file
-                // exists.
-                satelliteAssemblyPath = Path.Combine(directoryName, $"{classNameFirstPart}.dll");
-                return File.Exists(satelliteAssemblyPath);
+                var existingPath = GetSatelliteAssemblyNames(scriptFilePath)
+                    .Select(name => Path.Combine(directoryName, $"{name}.dll"))
+                    .FirstOrDefault(path => File.Exists(path));
+                // The expected name has no script extension and ends at the first space, so both
+                // "Reader.txt" and "Reader v2.txt" in C:\s report C:\s\Reader.dll when none exists.
+                var expectedName = GetTextBeforeFirstSpace(Path.GetFileNameWithoutExtension(scriptFilePath));
+                satelliteAssemblyPath = existingPath ?? Path.Combine(directoryName, $"{expectedName}.dll");
+                return existingPath != null;
             }
             return false;
         }
